An entry in the master car appearance list names the assets it needs by plain strings, and nothing ties those strings to what the bundle really holds. A mistyped paint job or uniform name looks like any other value until something tries to load it. An entry should be able to say, for a loaded bundle, which of its car, helmet, pit crew and war wagon assets are absent, and which serialized field each came from. Blank names are not faults. The display name and car number sprite stay out of the check. Existing properties and serialized data must not change.

The entry is a passive record today. The header says that each field is private and set through Unity serialization, and that each property returns its field unchanged. That is a good contract for readers, but it means a wrong asset name passes through untouched. The strings and the contents of the bundle are maintained separately, so they can drift apart whenever an asset is renamed or a name is typed by hand, and the entry offers no way to notice.

Take an entry whose m_paintjob_name is "paint_07" while the bundle holds "paint_7". Under the present lines paintjobName returns "paint_07" and that is all the class can say about it. The fault probably shows only later, when a load comes back empty, far from the field that caused it. With the new method the same entry and bundle give a list with one string, "m_paintjob_name: paint_07", which points straight at the value to correct.

I want the check on the entry itself, because the entry is what knows which of its strings are asset names. A caller could read each property and test it, but then every such caller carries its own list of fields and forgets one when a field is added. MasterCarAppearanceList keeps a List<CarAppearanceLoaderInfo>, so it holds the concrete type and could run the check over its entries without any change to ICarAppearanceLoaderInfo. I leave the interface alone, since other implementations of it may exist and would stop compiling.

For the test itself I use AssetBundle.Contains, from the UnityEngine namespace the file already imports. It answers whether a name is in the bundle without loading the asset, so checking an entry does not pull textures into memory. The other candidate is comparing against GetAllAssetNames, but that returns full paths in lower case, and I would have to reproduce Unity's own matching of short names to paths. Contains applies that matching for me.

Returning a list rather than a single yes or no matters because one entry can have several faults, and fixing them one per run is tedious. Each string starts with the serialized field name, since that is what a maintainer searches for in the data. If two fields hold the same absent name, both are reported, because both need correcting. An empty list means that every name that is filled in was found.

A blank name needs a decision. If m_normalmap_name is empty, the entry asks for nothing there, so there is nothing to look up and I skip it. Whether a blank is acceptable for a given field is the loader's business, and this check should not invent a rule about it. Two other strings stay out. The display name is probably text for people rather than an asset, and I record that exclusion beside m_display_name, because it sits right among the names that are checked. The header mentions the number's sprite apart from the assets in the bundle, so it may well live elsewhere, and reporting it would risk false alarms. That the remaining eight strings are all names of assets in the bundle rests on the header's description, and it is worth confirming against real entries.

The caller has to hand over the bundle that belongs to the entry. I do not compare the bundle's own name with bundleName, because the two could legitimately differ in form, and a wrong bundle will normally show itself as a long list of absent names. The method does not guard against a null bundle either: a bundle that failed to load is a different failure, and returning an empty list for it would read as a clean result. None of this writes to a field, so the promise in the header still holds, and no serialized field is added, so stored entries keep their shape.

A test should build a small bundle and pin down four things: an entry whose names all exist gives an empty list, one wrong name gives exactly one string with the right field name in front, a blank name gives nothing, and a display name or sprite name that is absent from the bundle is not reported. A case with two wrong names is also useful, to show that the check carries on after the first and reports in the order the fields are checked.

@@ -3,9 +3,11 @@
  * name, the names of the assets in that bundle, the car number and its sprite name, the car model
  * and the tire and spoiler colours. Each field is private and set through Unity serialization, and
  * each property returns its field unchanged, so code that reads an entry through
- * ICarAppearanceLoaderInfo cannot alter it.
+ * ICarAppearanceLoaderInfo cannot alter it. An entry can also check its asset names against a
+ * loaded bundle and report the ones that bundle does not hold.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DORNEMEX;
 using DORNEMEX.CarManager;
@@ -29,6 +31,9 @@
     [SerializeField] private string m_pit_crew_uniform;
     [SerializeField] private string m_helmet_name;
     [SerializeField] private string m_paintjob_name;
+    /// <summary>
+    /// Not treated as an asset name, so FindMissingAssets does not look for it in the bundle.
+    /// </summary>
     [SerializeField] private string m_display_name;
     [SerializeField] private string m_matmap_name;
     [SerializeField] private string m_combinedmap_name;
@@ -67,4 +72,39 @@
     /// spoiler colour.
     /// </summary>
     public Color spoilerColor { get { return m_spoiler_color; } }
+
+    /// <summary>
+    /// Lists the assets this entry names that the given bundle does not hold, each as the
+    /// serialized field name followed by the asset name. The list is empty when every name that is
+    /// filled in was found. No asset is loaded by the check.
+    /// </summary>
+    /// <remarks>
+    /// The bundle must be the loaded one that bundleName refers to. The display name and the car
+    /// number sprite are not checked.
+    /// </remarks>
+    public List<string> FindMissingAssets(AssetBundle bundle)
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, bundle, "m_war_wagon_primary", m_war_wagon_primary);
+        AddIfMissing(missing, bundle, "m_war_wagon_logo", m_war_wagon_logo);
+        AddIfMissing(missing, bundle, "m_pit_crew_uniform", m_pit_crew_uniform);
+        AddIfMissing(missing, bundle, "m_helmet_name", m_helmet_name);
+        AddIfMissing(missing, bundle, "m_paintjob_name", m_paintjob_name);
+        AddIfMissing(missing, bundle, "m_matmap_name", m_matmap_name);
+        AddIfMissing(missing, bundle, "m_combinedmap_name", m_combinedmap_name);
+        AddIfMissing(missing, bundle, "m_normalmap_name", m_normalmap_name);
+        return missing;
+    }
+
+    /// <summary>
+    /// A blank name asks for no asset, so it is never reported as missing.
+    /// </summary>
+    private static void AddIfMissing(List<string> missing, AssetBundle bundle, string fieldName, string assetName)
+    {
+        if (string.IsNullOrEmpty(assetName) || bundle.Contains(assetName))
+        {
+            return;
+        }
+        missing.Add(fieldName + ": " + assetName);
+    }
 }
